Two title tests change engine-wide settings and do not reliably put them back. The sign-in test switches Debug.isDebugBuild to false partway through and only sets it to true again on its last line, so any failed assertion leaves later tests on the release path. That last line also forces true rather than restoring what was there before. The WebGL test sets Application.platform to WebGLPlayer and never restores it. Any test that runs afterwards then launches down the wrong branch. Each test should leave both settings as it found them, whether it passes or fails.

The file header already admits that Debug.isDebugBuild and Application.platform are set by the tests themselves to pick the branch under test. Both are static, engine-wide values. Whatever one test leaves in them is what the next test in the same run starts with. The tests that care about these values set them explicitly. The others, such as the access point test, the terms gate, the download routing and the info button, simply call Launch() and expect the ordinary title flow. So every test that changes one of these values also owns putting it back.

The sign-in test does that badly. It sets Debug.isDebugBuild to true and launches, then checks the debug colour of the version text. Before the first Relaunch it sets the flag to false, checks that the colour is white, and checks that the user id is reused. It then plants the "refused" token, relaunches, and checks the "エラー: ユーザーが見つかりません" dialog. Only after all that does its final line set Debug.isDebugBuild = true. If the white-colour check, the user-id check or the dialog check fails, xUnit stops the method at the throwing Assert and that line never runs. Every later test in the run then launches as a release build. That is probably harmless for tests that ignore the version colour, but it is a hidden difference in the environment, and it shows up as a confusing failure far from the test that caused it.

The restoring line is also wrong when the test passes. It hard-codes true instead of restoring the value the flag had when the test started. If the fixture's default is false, a passing run of this test still flips the flag to true for every test after it. That is the same leak, just in the other direction. Take a default of false as an example. Today, after a green run, the flag is true. After a failure at the white-colour check, it is false, but only by accident. The correct outcome in both cases is the entry value, false.

The WebGL test is worse, because its leak happens on every run. It calls StartAsNewPlayer(), then EnginePlayer.Reset(), then sets Application.platform = RuntimePlatform.WebGLPlayer and launches. It asserts that the scene is Tutorial and that the name input placeholder reads "クリックして入力". Nothing ever sets the platform back. According to the test's own comment, launching as WebGL signs in and goes straight on to Tutorial. So a test scheduled after this one, such as TermsGateStartTransferAndLinkUntilAgreed, would probably never stay on Title. Find("termsDialogView") or the "Title" scene assertion would fail there, and the failure would point at the terms logic rather than at the WebGL test. I cannot rely on EnginePlayer.Reset() to restore the platform. It runs before the assignment in this test, and whether it touches the platform at all still has to be checked. Restoring explicitly is the safe choice either way.

The fix has the same shape in both places. I read the current value into a local at the very start of the test, run the existing body inside a try, and assign the saved value back in a finally. A finally runs whether the body completes or an Assert throws. That is exactly the guarantee that is missing today. For the sign-in test, the local is read before the first Debug.isDebugBuild = true, and the final hard-coded assignment goes away because the finally now does that job with the right value. For the WebGL test, the local is read before StartAsNewPlayer(), so the value saved is the one the test found, whatever Reset does in between.

The code itself suggests another approach: move the save-and-restore into the shared fixture, for example a teardown in GameTest. I am not doing that. This change is limited to the title tests, and I do not know whether GameTest already implements IDisposable or has teardown of its own, so adding one could clash with it. It would also split the responsibility away from the only two tests that touch these values. A try/finally in each of them keeps the restore right next to the assignment it undoes, which is easy to check when reading either test.

I also considered leaving the sign-in test's hard-coded true and only adding a finally around it. That would keep the wrong-value problem, so the finally has to restore the saved local, not a literal.

The assignments inside the sign-in body stay as they are. The initial Debug.isDebugBuild = true is still needed, because the first assertion expects the debug colour 0xFFFF80FF regardless of the default. The mid-test false is still needed to reach the white-colour branch. Both steps and all twelve assertions keep their order and values. Only their indentation changes, because they move inside the try. The WebGL body is likewise unchanged apart from indentation.

Each try also gets a short comment saying why it is there: these values are engine-wide, so they go back to their entry values even when an assertion fails. Without that note, a later reader might think the try/finally is noise and remove it.

The header comment says the tests set these two values to choose the branch. That stays true, but it now leaves out the more important half for anyone writing a new test here. I am extending that sentence to say that each test puts the values back as it found them, whether its assertions pass or fail. That is the convention a new test touching either value should follow.

There are edge cases to think through. A finally that itself throws would hide the original assertion failure. Assigning a bool or an enum value to a static property should not throw, so that risk is negligible. The restore also does not undo Launch or Relaunch side effects such as the saved token, terms agreement or assets version. Those live in the per-test saved data that the fixture presumably sets up anew for each test. They are not engine-wide switches, so they are outside this change.

There is no separate test to write here, because the tests themselves are the code being fixed. What the new lines pin down is visible in their structure. After the sign-in test, Debug.isDebugBuild equals its entry value on both the passing and the failing paths. After the WebGL test, Application.platform equals its entry value on both paths. A reader can check this by seeing that the only assignments outside the try are the reads into the locals, and that each finally assigns back exactly those locals.

Two concrete cases show the difference. Suppose the platform on entry is the fixture's usual desktop value. Today, after WebGLSignsInAndGoesStraightOn runs, Application.platform reads WebGLPlayer. The next test's Launch() then takes the WebGL route to Tutorial. With the new lines it reads the desktop value again, and the next test's Launch() stops at Title as that test expects. In the same way, suppose the refused-token dialog check fails. Today Debug.isDebugBuild is left false. With the new lines it goes back to its entry value before the next test starts.

@@ -4,7 +4,8 @@
  * asset download and the scene routing after it, the transfer, link, info and cache-clear buttons,
  * and the WebGL path. Relaunch starts the app again over what was saved, so later steps see the
  * user, the terms agreement and the assets version stored by earlier ones. Debug.isDebugBuild and
- * Application.platform are set by the tests themselves to choose the branch under test.
+ * Application.platform are set by the tests themselves to choose the branch under test, and each
+ * test that sets them puts them back to the values it found, whether its assertions pass or fail.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -27,36 +28,45 @@
         [Fact]
         public void StartSignsInWithANewUserAndLaterLaunchesReuseIt()
         {
-            Debug.isDebugBuild = true;
-            Launch();
-
-            // A debug build colours the version text with the asserted color; a release build
-            // leaves it white.
-            Assert.Equal(0xFFFF80FFu.ToColor(), Find<Text>("Title/version").color);
-            // The API host is the GAME_SERVER_URL environment variable with api/ appended.
-            Assert.Equal(System.Environment.GetEnvironmentVariable("GAME_SERVER_URL") + "api/", ServerConfig.Instance.host);
-            Assert.Equal(new[] { "title_icon", "item_icon", "char_chip_icon" }, AssetBundleManager.bundleNames);
-            Assert.True(App.cri.bgm.IsPlaying);
-            Assert.Contains("title", Field<List<string>>(App.cri, "cueSheets"));
-            var userId = Credential.Instance.user_id;
-            Assert.False(string.IsNullOrEmpty(userId));
-            Assert.NotNull(Credential.Instance.session);
-            Assert.True(Find<Animator>("Title").GetCurrentAnimatorStateInfo(0).IsName("Start"));
-            Assert.False(Shown("modal/loading"));
-
-            Debug.isDebugBuild = false;
-            // A relaunch reuses the saved user instead of signing up again.
-            Relaunch();
-            Assert.Equal(Color.white, Find<Text>("Title/version").color);
-            Assert.Equal(userId, Credential.Instance.user_id);
-
-            // With a changed saved token, the next launch's sign-in fails with the error dialog
-            // below.
-            Credential.Instance.token = "refused";
-            Credential.Instance.Save();
-            Relaunch();
-            Assert.Equal(new[] { "エラー: ユーザーが見つかりません" }, Dialogs());
-            Debug.isDebugBuild = true;
+            // Debug.isDebugBuild is engine-wide, so it goes back to its value on entry even when
+            // an assertion below fails.
+            var debugBuild = Debug.isDebugBuild;
+            try
+            {
+                Debug.isDebugBuild = true;
+                Launch();
+
+                // A debug build colours the version text with the asserted color; a release build
+                // leaves it white.
+                Assert.Equal(0xFFFF80FFu.ToColor(), Find<Text>("Title/version").color);
+                // The API host is the GAME_SERVER_URL environment variable with api/ appended.
+                Assert.Equal(System.Environment.GetEnvironmentVariable("GAME_SERVER_URL") + "api/", ServerConfig.Instance.host);
+                Assert.Equal(new[] { "title_icon", "item_icon", "char_chip_icon" }, AssetBundleManager.bundleNames);
+                Assert.True(App.cri.bgm.IsPlaying);
+                Assert.Contains("title", Field<List<string>>(App.cri, "cueSheets"));
+                var userId = Credential.Instance.user_id;
+                Assert.False(string.IsNullOrEmpty(userId));
+                Assert.NotNull(Credential.Instance.session);
+                Assert.True(Find<Animator>("Title").GetCurrentAnimatorStateInfo(0).IsName("Start"));
+                Assert.False(Shown("modal/loading"));
+
+                Debug.isDebugBuild = false;
+                // A relaunch reuses the saved user instead of signing up again.
+                Relaunch();
+                Assert.Equal(Color.white, Find<Text>("Title/version").color);
+                Assert.Equal(userId, Credential.Instance.user_id);
+
+                // With a changed saved token, the next launch's sign-in fails with the error dialog
+                // below.
+                Credential.Instance.token = "refused";
+                Credential.Instance.Save();
+                Relaunch();
+                Assert.Equal(new[] { "エラー: ユーザーが見つかりません" }, Dialogs());
+            }
+            finally
+            {
+                Debug.isDebugBuild = debugBuild;
+            }
         }
 
         [Fact]
@@ -252,15 +262,25 @@
         [Fact]
         public void WebGLSignsInAndGoesStraightOn()
         {
-            StartAsNewPlayer();
-            // Resets the engine and launches as WebGL, which signs in and goes straight on to
-            // Tutorial's name input.
-            EnginePlayer.Reset();
-            Application.platform = RuntimePlatform.WebGLPlayer;
-            Launch();
-
-            Assert.Equal("Tutorial", SceneName());
-            Assert.Equal("クリックして入力", TextAt("inputNameView/placeHolder"));
+            // Application.platform is engine-wide, so it goes back to its value on entry even
+            // when an assertion below fails; later tests expect the ordinary title flow.
+            var platform = Application.platform;
+            try
+            {
+                StartAsNewPlayer();
+                // Resets the engine and launches as WebGL, which signs in and goes straight on to
+                // Tutorial's name input.
+                EnginePlayer.Reset();
+                Application.platform = RuntimePlatform.WebGLPlayer;
+                Launch();
+
+                Assert.Equal("Tutorial", SceneName());
+                Assert.Equal("クリックして入力", TextAt("inputNameView/placeHolder"));
+            }
+            finally
+            {
+                Application.platform = platform;
+            }
         }
     }
 }
